When a directory user arrives with no groups, or with an identifier that is not a GUID, building its user DTO fails with a generic framework error that never says which user is at fault. Both failures should identify the user, and keep the same exception types.

GetUserDto has two input requirements that it leaves to the framework to enforce. The group rights are merged with a seedless Aggregate, which throws InvalidOperationException when groups is empty, and the key comes from a bare Guid.Parse on Identifier. The code comments admit both, but whoever reads the resulting error learns only that a sequence had no elements or that some text is not a GUID. When many users are provisioned, that is not enough to find the bad directory entry.

I want to keep failing in both cases. Seeding Aggregate with an empty session value would hide the first problem, and RestrictToPersonalWorkspace relies on groups.All, which is true for an empty sequence, so a user without groups would quietly come out restricted. An explicit check ahead of the merge is more honest. For the identifier I prefer catching FormatException and rethrowing the same type with the original as inner exception. With TryParse, a null Identifier would turn into a FormatException, whereas today it gives ArgumentNullException; catching only FormatException leaves that case alone.

Take IdentityName "jdoe" with no groups: today the text is the framework's empty-sequence message, and afterwards it is an InvalidOperationException saying no groups were supplied for directory user 'jdoe'. With one group and Identifier "abc", Guid.Parse currently throws a FormatException without the user; afterwards the FormatException quotes both 'abc' and 'jdoe'. One group allowing User and another allowing Robot still merge to both flags, and a valid GUID still becomes the Key.

The group check stays first, so a user with both faults still gets the InvalidOperationException. The check enumerates groups once more, which fits a method that already walks it several times. Tests should pin the exception type and the presence of the user name for both faults, the inner exception for the bad identifier, and the ArgumentNullException for a null one. Any handler that matches on the old message text would notice the difference; that is unlikely but still has to be checked.

@@ -106,16 +106,19 @@
 
         protected override UserDto GetUserDto(DirectoryUserDto directoryUserDto, System.Collections.Generic.IEnumerable<UiUser> groups)
         {
-            // Aggregate without a seed throws InvalidOperationException on an empty sequence, so
-            // at least one group is required. For example, one group allowing User and another
-            // allowing Robot yields both flags.
+            if (!groups.Any())
+                throw new InvalidOperationException(
+                    $"No groups were supplied for directory user '{directoryUserDto.IdentityName}', so its session types cannot be determined.");
+
+            // Aggregate has no seed, so it relies on the check above for at least one group.
+            // For example, one group allowing User and another allowing Robot yields both flags.
             var groupSessions = groups.Select(x => x.AllowedSessions).Aggregate((x, y) => x | y);
-            // Identifier must parse as a GUID or Guid.Parse throws FormatException. Unattended
+            // Identifier must parse as a GUID or ParseKey throws FormatException. Unattended
             // sessions are never granted here, while a personal workspace is allowed if any group
             // allows it. The groups sequence is enumerated several times.
             return new UserDto
             {
-                Key = Guid.Parse(directoryUserDto.Identifier),
+                Key = ParseKey(directoryUserDto),
                 Domain = directoryUserDto.Domain,
                 UserName = directoryUserDto.IdentityName,
                 Type = UserType.Directory,
@@ -128,5 +131,18 @@
                 RolesList = Array.Empty<string>(),
             };
         }
+
+        private static Guid ParseKey(DirectoryUserDto directoryUserDto)
+        {
+            try
+            {
+                return Guid.Parse(directoryUserDto.Identifier);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The identifier '{directoryUserDto.Identifier}' of directory user '{directoryUserDto.IdentityName}' is not a valid GUID.", ex);
+            }
+        }
     }
 }
